The enemy, equipment and hero pickers in the model viewer each spell out the same steps for building a list button: copy the prefab, label it, parent it under the centre list. A change to how list buttons look or are placed has to be repeated three times and can easily miss one. Those steps should exist once, with all three lists showing and doing exactly what they do today.

OnSelectEnemy, OnSelectEquipment and OnSelectHero each run a loop whose body does the same four things. It instantiates selectButtonPrefab as a UIButton, writes an id into the child UILabel, parents the button under mCenterList, and calls SetDelegate with a handler and that same id. Only two things differ: where the id comes from (entry.Id, itemData.ObjectID or entry.ObjectId) and which handler receives it. The copies agree today, but nothing keeps them that way. If the label needs different text formatting or the parenting changes, all three bodies need the same correction, and a missed one would show up only when someone opens that particular list.

I want the shared part in one private method that takes the prefab and the id and returns the finished button. The handler stays with the caller. I could pass it in too, but then the helper has to declare a parameter of whatever delegate type SetDelegate expects, and none of these loops names that type; they rely on method group conversion. Returning the button lets each loop keep calling SetDelegate with OnEnemySelected, OnEquipmentSelected or OnHeroSelected exactly as now, and each loop still says plainly what a pick does.

A larger helper that takes a whole sequence of ids and fills the list is also tempting. The equipment loop tests each item's equip type before making a button, though, so its ids would first need projecting out of a filtered sequence, and the delegate type question would come back. Working at the level of one button leaves that filter where it is. I also keep the prefab as a parameter instead of loading it inside the helper: the enemy and hero methods load it once ahead of the loop, and loading it per button would add calls for no benefit.

Take an enemy whose Id is "orc_01". Under the present lines the loop makes a button, sets its label to "orc_01", parents it to the grid and registers OnEnemySelected with "orc_01". Under the new lines the helper does the first three steps in the same order and returns the button, and the loop then registers OnEnemySelected with "orc_01". A hero with ObjectId "knight" ends up the same way with OnHeroSelected. An item that fails the equip type test still gets no button, because the helper is only reached inside that condition.

The helper reads mCenterList, so it depends on the grid existing, just as the loop bodies do now; its comment should say so. The three public methods keep their signatures, which matters because the model view hooks them up through SetOnPressed. A test worth having would open each list with a couple of known entries and pin down one button per expected id, the label text, the parent transform, and that pressing a button hands its own id to the matching handler.

@@ -81,10 +81,7 @@
         UIButton selectButtonPrefab = HdResources.LoadAndGetComponent<UIButton>("Core/Prefabs/ModelViewer/Button");
         foreach (var entry in Singleton<HdEnemyDataManager>.Instance.DataList)
         {
-            UIButton button1 = Object.Instantiate(selectButtonPrefab) as UIButton;
-            button1.GetComponentInChildren<UILabel>().text = entry.Id;
-            Utils.SetParent(button1.transform, mCenterList.transform);
-            button1.SetDelegate(OnEnemySelected, entry.Id);
+            CreateListButton(selectButtonPrefab, entry.Id).SetDelegate(OnEnemySelected, entry.Id);
         }
     }
 
@@ -109,10 +106,7 @@
         {
             if (equipTypes.Contains(ItemData.GetEquipType(itemData)))
             {
-                UIButton button1 = Object.Instantiate(selectButtonPrefab) as UIButton;
-                button1.GetComponentInChildren<UILabel>().text = itemData.ObjectID;
-                Utils.SetParent(button1.transform, mCenterList.transform);
-                button1.SetDelegate(OnEquipmentSelected, itemData.ObjectID);
+                CreateListButton(selectButtonPrefab, itemData.ObjectID).SetDelegate(OnEquipmentSelected, itemData.ObjectID);
             }
         }
 
@@ -409,11 +403,21 @@
         UIButton selectButtonPrefab = HdResources.LoadAndGetComponent<UIButton>("Core/Prefabs/ModelViewer/Button");
         foreach (var entry in Singleton<HdHeroDataManager>.Instance.DataList)
         {
-            UIButton button1 = Object.Instantiate(selectButtonPrefab) as UIButton;
-            button1.GetComponentInChildren<UILabel>().text = entry.ObjectId;
-            Utils.SetParent(button1.transform, mCenterList.transform);
-            button1.SetDelegate(OnHeroSelected, entry.ObjectId);
-        }
+            CreateListButton(selectButtonPrefab, entry.ObjectId).SetDelegate(OnHeroSelected, entry.ObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Builds one button labelled with the id and parents it under the current grid, so mCenterList
+    /// must already exist. The caller sets the delegate, since each list handles a pick in its own
+    /// way.
+    /// </summary>
+    private UIButton CreateListButton(UIButton buttonPrefab, string id)
+    {
+        UIButton listButton = Object.Instantiate(buttonPrefab) as UIButton;
+        listButton.GetComponentInChildren<UILabel>().text = id;
+        Utils.SetParent(listButton.transform, mCenterList.transform);
+        return listButton;
     }
 
     /// <summary>
